The filter edit dialog lets the user save without closing, but there is no way to throw away edits and carry on. Someone who has altered several fields and wants to start again has to cancel, which closes the window, and then open the same filter again. Please offer an action that puts every field back to what the filter item currently holds and leaves the dialog open. It must not save anything, announce a save, or touch the dialog result. It should be unavailable while no filter is loaded. The button in the view is separate work.

The dialog works on a copy. `_filterVm` is the item being edited and `_filterData` is a private clone that the bound properties read and write. That makes abandoning edits cheap in principle, because the untouched values still sit in the item. What is missing is a way to get at them from inside the open window. The commands today are save, save and close, and cancel, and cancel is a plain `Close` that neither saves nor sets `DialogResult`. Discarding edits and closing the window are therefore one and the same act.

The smallest faithful answer is to do again what loading an item amounts to: take a new clone of `_filterVm.filterData`, put it in `_filterData`, and tell the view to read everything again. I prefer replacing the whole object to copying fields back one at a time. A field-by-field copy would need a line for every property, would silently miss any property added later, and could leave behind flags on the data object that the dialog changes only as a side effect. It has to be a clone and not the item's own object, otherwise the next keystroke after a revert would write straight into the list item.

Swapping the object is not enough by itself, since WPF bindings do not notice it. The comment in the `FilterType` setter says that only `FilterType` and `SQLServerFilterType` notify on write, and that the other fields depend on the notifications from `OnOpen`. Those are exactly the notifications a revert needs. I could call `OnOpen` from the revert, but that is a lifecycle hook of the base window model, and running it when nothing is opening would mislead and would tie the revert to whatever the hook later gains. So I give the body of `OnOpen` its own method, `RaiseAllFields`, and let both callers use it. Opening still raises the same notifications in the same order. The setter comment then has to name the second source as well.

Take a filter whose item is named "Documents", with `UserFriendlyName` set to "Photos" in the dialog. Under the present lines the clone says "Photos", and the only route back to "Documents" is `CancelCommand`, which closes the window. With `RevertChangesCommand`, the clone is replaced, `UserFriendlyName` reads "Documents" again, the view is notified, and the window stays open.

A second case is a save that does not close. If "Photos" is saved and the name is then changed to "Music", a revert should give "Photos", not "Documents". That follows as long as a successful save hands the edits back to the item, which the split between item and clone strongly suggests but which a test should confirm. It is also the sensible meaning: the item's current data is the baseline, so I keep no extra snapshot from the moment of opening.

The view model can exist before it has an item: `FiltersVM` resolves it first and assigns `FilterVM` afterwards, and tests build it with the empty constructor. In that state there is nothing to clone from. I give the command a condition, `_filterVm != null`, so it is disabled then instead of failing. The `RelayCommand` from the `CommandWpf` namespace has its condition queried again by WPF, so a bound button should become enabled once an item is there. I do not tie the condition to whether anything differs, because that needs a comparison of every field, and reverting an unchanged filter is harmless.

The revert leaves the outside world alone. It calls no service, raises no `Saved` event, and does not write `DialogResult`, so the subscriber in the item's own model and the code that opens the dialog see nothing. All existing members keep their names and behaviour. The button still has to be bound to the new command in the view.

Tests should pin down that a changed name and a changed `FilterType` both return to the item's values, that property notifications fire for a field that does not notify on write, and that `Saved` stays silent. One more should edit after a revert and check that the item's data is unaffected, which guards the clone. The last is that `CanExecute` is false on an instance with no item and true once one is assigned.

@@ -25,6 +25,7 @@
         private ICommand _saveChangesCommand;
         private ICommand _saveAndCloseCommand;
         private ICommand _cancelCommand;
+        private ICommand _revertChangesCommand;
 
         /// <summary>
         /// _filterVm is the item being edited, and _filterData is the private clone that all bound
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the edits made since the item last received data and keeps the dialog open.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                // Without an item there is nothing to go back to, so the command is disabled.
+                return LazyInit(ref _revertChangesCommand, () =>
+                    new RelayCommand(() => RevertChanges(), () => _filterVm != null));
+            }
+        }
+
         public event EventHandler<EventArgs> Saved
         {
             add
@@ -168,7 +182,7 @@
             {
                 FilterData.FilterType = value;
                 // Only FilterType and SQLServerFilterType notify on write. The other fields rely
-                // on the notifications from OnOpen.
+                // on the notifications from OnOpen and RevertChanges.
                 this.RaisePropertyChanged(() => FilterType);
             }
         }
@@ -223,6 +237,24 @@
         /// bound field is re-read from the clone.
         /// </summary>
         protected override void OnOpen()
+        {
+            RaiseAllFields();
+        }
+
+        /// <summary>
+        /// Replaces the edited clone with a fresh one of the item's data. Nothing is stored, and
+        /// neither Saved nor DialogResult is touched.
+        /// </summary>
+        private void RevertChanges()
+        {
+            _filterData = (FilterData)_filterVm.filterData.Clone();
+            RaiseAllFields();
+        }
+
+        /// <summary>
+        /// Makes the view read every bound field again after the clone was set or replaced.
+        /// </summary>
+        private void RaiseAllFields()
         {
             RaisePropertyChanged(() => UserFriendlyName);
             RaisePropertyChanged(() => IsDefaultProfile);
